FlyoutMessageView misbehaves when the same instance is shown again before its previous run has finished. Show resets Opacity, so reuse is clearly expected. But the timer from the earlier Show still fires and hides the new message early. A fade that is still running can also remove the view right after it was shown again. And showing it while it is still on screen adds it to the layout a second time. Showing an instance again should restart the toast cleanly: the latest message stays for its full time, then fades and disappears once.

Show builds the content, adds the view to the root AbsoluteLayout and starts a one-shot Device.StartTimer. When that timer fires, it queues Hide through MainThread.Enqueue. Hide awaits FadeTo(0, 250) and then removes the view from its AbsoluteLayout parent. Each Show gets exactly one timer, and nothing ties a timer to the Show that started it. The summary on Show says Opacity is reset to 1 because Hide leaves it at 0, so the class is meant to be reused after a hide. The trouble is what happens when reuse comes sooner than that.

Take Show at t=0 with timeInSeconds 5, then a second Show on the same instance at t=3, also with 5. Today the first timer fires at t=5 and queues Hide. The second message fades out and is removed after only two seconds, not five. The second timer then fires at t=8 and runs Hide on a view that is already detached. FadeTo runs to nothing. Reading Children through the null Parent throws, and the catch swallows it. So the visible result is a toast that vanishes three seconds too early.

There is also the fade window. If Show is called during the 250 ms of an earlier Hide, Show sets Opacity to 1 while the fade animation is still driving Opacity toward 0. Once the fade completes, Hide removes the view from the layout that Show has just added it to. The fresh message is gone almost at once. Finally, calling Show while the view is still a child of the layout calls rootLayout.Children.Add again on an element that is already in that collection. This probably duplicates the entry or fails inside the layout, and the catch in Hide does not cover it.

The root cause is that a pending hide does not know which Show it belongs to. I plan to give the view a private counter that every Show increments. The timer captures the value current at that Show and queues a lambda that passes it to Hide. Hide bails out if the value no longer matches the counter, both before the fade and again after awaiting it. That way only the most recent Show can hide the view, and a Show that arrives during the fade wins over the fade.

For the fade itself, Show also calls this.CancelAnimations() before setting Opacity to 1. That stops a running FadeTo instead of letting it fight the reset. FadeTo's task then completes with true, which means cancelled. Hide already awaits that task, so it can treat a true result like a stale counter and skip the removal. For the duplicate add, Show checks whether Parent is an AbsoluteLayout and removes the view from it before adding it to rootLayout. This also handles reuse with a different root layout.

I considered keeping a handle to the timer and stopping it instead. Device.StartTimer only lets the callback decide whether to repeat, though. The callback returning false is the only control it gives, so there is nothing to cancel from outside. A counter checked inside the callback path is the natural equivalent, and it works whether the stale timer fires before or after the new Show. Making Show refuse to run while a toast is visible would also avoid the problem, but the newest message would be silently dropped. That is worse than restarting.

Callers all create a fresh FlyoutMessageView for each call and show it once. For them the counter goes from 0 to 1 and the single timer carries 1, so Hide fades and removes exactly as before. Parent is null on the first Show, so nothing is removed up front, and CancelAnimations has nothing to stop. The Show signature, the NaN default for topOffset and the positioning rectangle stay the same. Hide is private, so changing it to take the counter value affects no other file.

For the same sequence under the new lines, the first Show sets the counter to 1 and the second sets it to 2. The second Show also takes the view out of the layout and puts it back once. The t=5 timer queues Hide(1), which returns immediately because the counter is 2. The t=8 timer queues Hide(2), which fades the view and removes it. If the second Show lands at t=5.1, in the middle of the fade, the cancelled FadeTo returns true. Hide(1) skips the removal, and the toast stays at full opacity until t=10.1.

A test should pin down three things. Two overlapping Shows leave the view in the layout exactly once and visible until the second timer. A Show during the fade is not undone by that fade. A single Show still ends with the view removed and Opacity at 0. The comments on Show and Hide, and the header, need updating so they describe the restart behaviour and the ignored stale hides.

@@ -3,7 +3,8 @@
  * AbsoluteLayout, then removes itself after a delay. Show builds the content and adds the view to
  * the given root layout at the requested top offset. It also starts a one-shot timer. When the
  * timer fires, Hide is queued through MainThread; it fades the view out over 250 ms and removes it
- * from its parent.
+ * from its parent. Showing the same instance again restarts the toast: a timer or fade left over
+ * from an earlier Show no longer hides or removes it.
  */
 using System;
 using EvdaLor.Utils;
@@ -15,6 +16,9 @@
 {
     internal class FlyoutMessageView : ContentView
     {
+        // Incremented by every Show; a pending Hide only acts if it still carries the latest value.
+        private int _showVersion;
+
         public FlyoutMessageView()
         {
             BackgroundColor = Themes.WhiteFontColor;
@@ -22,10 +26,14 @@
 
         /// <summary>
         /// A NaN topOffset means "no offset given" and is replaced by SubPage.MenuHeight. Opacity
-        /// is reset to 1 because Hide leaves it at 0.
+        /// is reset to 1 because Hide leaves it at 0. Calling Show again while a previous toast is
+        /// still visible or fading restarts it, and the earlier timer no longer hides the view.
         /// </summary>
         public void Show(AbsoluteLayout rootLayout, string text, ImageSource icon, double topOffset = double.NaN, int timeInSeconds = 5)
         {
+            int version = ++_showVersion;
+            // Stop a fade from an earlier Hide so it does not drive Opacity back to 0.
+            this.CancelAnimations();
             Opacity = 1;
             if (double.IsNaN(topOffset)) topOffset = SubPage.MenuHeight;
 
@@ -53,27 +61,35 @@
             };
             Content = stack;
             Padding = General.Padding;
+            // A view that is still shown from an earlier Show is taken out first, so it is never
+            // added to a layout twice.
+            if (Parent is AbsoluteLayout previousLayout)
+                previousLayout.Children.Remove(this);
             // Only X is proportional, so 0.5 centres the view horizontally. Y and width are
             // absolute units, and the height sizes to the content.
             rootLayout.Children.Add(this, new Rectangle(0.5, topOffset, SubPage.WidthWithoutPadding, AbsoluteLayout.AutoSize), AbsoluteLayoutFlags.XProportional);
             Device.StartTimer(TimeSpan.FromSeconds(timeInSeconds), () =>
             {
-                MainThread.Enqueue(Hide);
+                MainThread.Enqueue(() => Hide(version));
                 // Returning false tells Device.StartTimer not to repeat, so Hide is queued once
-                // per Show.
+                // per Show. Hide ignores the call if a later Show has happened since.
                 return false;
             });
         }
 
         /// <summary>
-        /// Exceptions from the fade, the cast of Parent or the removal are caught and ignored. An
-        /// example is the view no longer being inside an AbsoluteLayout.
+        /// Does nothing if version no longer matches the latest Show, and leaves the view in place
+        /// if a Show happens during the fade (which cancels it). Exceptions from the fade, the cast
+        /// of Parent or the removal are caught and ignored. An example is the view no longer being
+        /// inside an AbsoluteLayout.
         /// </summary>
-        private async void Hide()
+        private async void Hide(int version)
         {
+            if (version != _showVersion) return;
             try
             {
-                await this.FadeTo(0, 250);
+                bool cancelled = await this.FadeTo(0, 250);
+                if (cancelled || version != _showVersion) return;
                 ((AbsoluteLayout)this.Parent).Children.Remove(this);
             }
             catch (Exception)
